Idle Transfiguration considers only one monster and one nearby teammate per cast. If that monster can't be reshaped, a second one beside it is never tried: the touch jumps to a teammate or fizzles and returns the charge, even with a valid monster in arm's reach. Nearby teammates have the same problem. The touch should keep going through everything eligible in reach, with the aimed target first and then nearest to farthest, monsters still before nearby teammates, and nobody asked twice in one cast. The charge should come back only when every target has refused.

The cast resolves in three steps today. A teammate under the aim is offered to MahitoPlayerReshapeRunner.Begin, then the single monster PickTarget returns goes to MahitoTransfigRunner.Begin, then the single pawn PickTeammate returns goes to the player runner. Each Begin returns a bool, and the comments say plainly that a refusal is an expected outcome: a protected monster, or one whose hold can't be placed.

The weakness is in how selection and refusal fit together. Both pickers collapse the surroundings to one answer before the runner has been asked. PickTarget keeps best and bestD, drops anything with d >= bestD, and returns one NpcBehaviour. Once Begin says no, the other monsters that passed the same range, angle and wall tests are already forgotten. The activation code can only move on to teammates or give the charge back.

Take reach 3, with monster A 1.5 units ahead and monster B 2.5 units ahead, both unblocked and neither hit by the aim cast. If A is found first, bestD becomes 1.5 and B is skipped because 2.5 >= 1.5. If B is found first, A replaces it. Either way A is returned. Suppose the runner refuses A and no teammate is about: with MaxCharges 3, one charge left and chargePerCast 1, the wand goes to 2 and the log says there was no monster or teammate within reach. B was there all along.

Under the new lines the same scene yields the list A, B with distances 1.5 and 2.5. A is offered first and refused, the loop continues, and B is offered next. If B is accepted, the effect plays at B's CenterPosition carrying B's netId, and the cast returns before it reaches the refund. If B refuses too and no teammate takes the touch, the wand goes from 1 to 2 exactly as it does now.

The teammate side has an extra twist. When the aimed teammate is refused and no monster takes the touch, PickTeammate does its own aim cast and may well return that same pawn, because an aim hit wins outright there. The runner is then asked about the same player again, while someone standing beside them is never considered. I want the nearby pass to skip the pawn that has already refused, which is what the comparison with aimed does. When there was no aimed teammate, aimed is null and nothing is skipped.

The direct fix is for the pickers to return everything that qualifies, in order, and for the activation to walk that order until a runner accepts. The alternative the code suggests is calling Begin inside the search loops, but that would offer targets in discovery order rather than nearest first, and would mix choosing with acting. Calling the pickers again with a growing set of refused targets would also work, but it repeats the aim cast and the search after each refusal. An ordered list is simpler to read and does the search once.

The aim hit needs to stay ahead of everything, even when something else is closer. Its acceptance limit is also wider: reach + 1 horizontally, against reach + 0.8 for the rest, so at reach 3 an aimed monster 3.9 units away counts while an unaimed one at that distance does not. I put the aim hit into the list with a distance of -1. Flat returns a magnitude, which is never negative, so no real distance can sort before it. With an aimed monster at 3.9 and another at 1.0, the present code picks the aimed one, and the new order is the aimed one first, then the one at 1.0.

The area search will normally find the aimed monster again, so the loop skips anything already in the list. That also covers the search returning one monster more than once. Today a repeat is harmless because its distance isn't strictly smaller than bestD; without that test, I need the explicit check to keep each target to one offer.

Ties deserve care. The present comparison replaces the best only when the new distance is strictly smaller, so of two monsters at 2.0 the first found wins. List.Sort makes no promise about equal elements, so I insert by hand: the position moves back only past entries with a larger distance, which leaves equal ones in the order they were found. The first entry in the list is therefore the target the present code would have chosen, and a cast whose first choice is accepted ends the same way as before.

Casts do change where a refusal happens, and one consequence is worth stating. If the nearest monster refuses while both another monster and a teammate are in reach, today the teammate gets reshaped; afterwards the other monster is offered first. That follows from the order the spell already states, in which monsters come before nearby teammates. An aimed teammate is still asked ahead of all monsters.

The search does somewhat more work. An aim hit used to end selection at once, and a farther candidate skipped the angle and wall tests when a nearer one was known. Now all candidates inside the range are tested. This runs once per cast over a small radius, so I accept it over lazy evaluation. Building the full list first also means the runner is never called while the monster or player collection is being enumerated, which matters if a Begin call touches either of them.

Since the teammate runner is now reached from two places with the same effect and log, I give that step one private method that returns whether the touch took. The effect code, the caster and target netIds, the one-unit lift for teammates and both log texts keep their values. The monster step stays in its loop, since it has only one use. I assume a Begin that returns false leaves nothing behind on the target; the present fall-through already relies on that, but it still has to be checked in both runners, because several refusals can now happen in a row.

The refund moves out of the nested branch to the end, reached only when no offer has been accepted. Its arithmetic is the same, and the message stays, though it is still loose wording for a case where targets existed and all refused. The comments about a single pick and the strictly nearer rule would become false, so they need to follow the new behaviour, including the summary at the top and the teammate comment that refers to PickTarget by name.

Tests should pin the order and the stopping point. With the nearest monster refused and the next accepted, exactly one effect goes out, with the second monster's netId, and no charge returns. With all refused, one refund happens and no effect plays. An aimed monster farther than another is offered first and only once, equal distances keep found order, and a refused aimed teammate is not offered again while a second teammate in reach is. With MahitoTouchTeammates off, no teammate is offered at all.

@@ -1,12 +1,13 @@
 /*
- * Touch-range transfiguration, resolved on the server: it picks a target in a fixed order and
- * hands it to a runner, returning the charge when nothing is taken. An aimed teammate comes first
- * when teammates are allowed, then a monster given to MahitoTransfigRunner, then any nearby
+ * Touch-range transfiguration, resolved on the server: it offers targets to a runner in a fixed
+ * order until one is taken, returning the charge when none is. An aimed teammate comes first
+ * when teammates are allowed, then each monster for MahitoTransfigRunner, then each nearby
  * teammate; teammates go to MahitoPlayerReshapeRunner. Every success is broadcast with the same
  * effect code carrying the caster and target netIds. Client-side handling goes to Fx.MahitoHandle
  * before the base Spell.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using YAPYAP;
@@ -42,50 +43,57 @@
                 float reach = Mathf.Clamp(Cfg.MahitoTouchRange.Value, 1f, 10f);
                 // A teammate under the aim comes before any monster.
                 Pawn aimed = Cfg.MahitoTouchTeammates.Value ? AimedTeammate(reach) : null;
-                // Begin can refuse the teammate, in which case the cast falls through to the
-                // monster search.
-                if (aimed != null
-                    && MahitoPlayerReshapeRunner.Begin(this, aimed, Cfg.MahitoTouchPlayerSeconds.Value))
+                // The teammate can be refused, in which case the cast falls through to the
+                // monsters.
+                if (aimed != null && ReshapeTeammate(aimed)) return;
+                foreach (NpcBehaviour npc in PickMonsters(reach))
                 {
-                    RpcPlayEffect((SpellEffectType)MahitoReshape, aimed.transform.position + Vector3.up,
-                        new Quaternion(casterPawn.netId, aimed.netId, 0f, 0f));
-                    Plugin.Log.LogInfo("Idle Transfiguration: " + aimed.PlayerName + " reshaped into a little creature.");
+                    // A monster the runner refuses, e.g. a protected one or one whose hold can't
+                    // be placed, is passed over for the next in order.
+                    if (!MahitoTransfigRunner.Begin(this, NetworkcasterIdentity, npc,
+                        Cfg.MahitoTouchSeconds.Value, Mathf.Max(0, Cfg.MahitoTouchEndDamage.Value))) continue;
+                    // The monster effect is placed at its center, while a teammate's effect is
+                    // placed at its position plus one unit up.
+                    RpcPlayEffect((SpellEffectType)MahitoReshape, npc.CenterPosition,
+                        new Quaternion(casterPawn.netId, npc.netId, 0f, 0f));
+                    Plugin.Log.LogInfo("Idle Transfiguration: " + npc.name + " reshaped.");
                     return;
                 }
-                NpcBehaviour npc = PickTarget(reach);
-                // A monster is also passed over when the runner refuses it, e.g. a protected one
-                // or one whose hold can't be placed; a teammate is then tried instead.
-                if (npc == null || !MahitoTransfigRunner.Begin(this, NetworkcasterIdentity, npc,
-                    Cfg.MahitoTouchSeconds.Value, Mathf.Max(0, Cfg.MahitoTouchEndDamage.Value)))
+                if (Cfg.MahitoTouchTeammates.Value)
                 {
-                    Pawn teammate = Cfg.MahitoTouchTeammates.Value ? PickTeammate(reach) : null;
-                    if (teammate != null && MahitoPlayerReshapeRunner.Begin(this, teammate,
-                        Cfg.MahitoTouchPlayerSeconds.Value))
+                    foreach (Pawn teammate in PickTeammates(reach))
                     {
-                        RpcPlayEffect((SpellEffectType)MahitoReshape, teammate.transform.position + Vector3.up,
-                            new Quaternion(casterPawn.netId, teammate.netId, 0f, 0f));
-                        Plugin.Log.LogInfo("Idle Transfiguration: " + teammate.PlayerName + " reshaped into a little creature.");
-                        return;
+                        // The aimed teammate was already refused above.
+                        if (teammate != aimed && ReshapeTeammate(teammate)) return;
                     }
-                    // The refund gives back at least one charge, capped at MaxCharges; with
-                    // MaxCharges 3, 1 charge left and chargePerCast 1, the wand goes back to 2.
-                    SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
-                    Plugin.Log.LogInfo("Idle Transfiguration: no monster or teammate within reach, charge returned.");
-                    return;
                 }
-                // The monster effect is placed at its center, while a teammate's effect is placed
-                // at its position plus one unit up.
-                RpcPlayEffect((SpellEffectType)MahitoReshape, npc.CenterPosition,
-                    new Quaternion(casterPawn.netId, npc.netId, 0f, 0f));
-                Plugin.Log.LogInfo("Idle Transfiguration: " + npc.name + " reshaped.");
+                // The refund gives back at least one charge, capped at MaxCharges; with
+                // MaxCharges 3, 1 charge left and chargePerCast 1, the wand goes back to 2.
+                SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
+                Plugin.Log.LogInfo("Idle Transfiguration: no monster or teammate within reach, charge returned.");
             }
             catch (Exception e) { Plugin.Log.LogError("Idle Transfiguration failed: " + e); }
         }
 
-        // The monster hit by the aim ray wins. Otherwise the nearest one ahead,
-        // within reach and not behind a wall, is taken.
-        private NpcBehaviour PickTarget(float reach)
-        {
+        // Offers one teammate to the runner and broadcasts the effect if it is
+        // taken. False means the runner refused.
+        private bool ReshapeTeammate(Pawn mate)
+        {
+            if (!MahitoPlayerReshapeRunner.Begin(this, mate, Cfg.MahitoTouchPlayerSeconds.Value))
+                return false;
+            RpcPlayEffect((SpellEffectType)MahitoReshape, mate.transform.position + Vector3.up,
+                new Quaternion(casterPawn.netId, mate.netId, 0f, 0f));
+            Plugin.Log.LogInfo("Idle Transfiguration: " + mate.PlayerName + " reshaped into a little creature.");
+            return true;
+        }
+
+        // Every monster the touch may take, in the order to try them: the one hit
+        // by the aim ray, then those ahead, within reach and not behind a wall,
+        // from nearest to farthest.
+        private List<NpcBehaviour> PickMonsters(float reach)
+        {
+            var targets = new List<NpcBehaviour>();
+            var distances = new List<float>();
             PokeAim.Get(casterPawn, out Vector3 origin, out Vector3 aim);
             Vector3 from = casterPawn.transform.position;
             // The aim cast reaches 1.5 beyond reach with a 0.8 radius, but its hit is kept only
@@ -93,28 +101,26 @@
             Combat.TargetHit aimed = Combat.CastForMonster(base.NetworkcasterIdentity, null, origin, aim, reach + 1.5f, 0.8f);
             if (aimed.Npc != null && Usable(aimed.Npc)
                 && Flat(aimed.Npc.transform.position - from) <= reach + 1f)
-                return aimed.Npc;
+                // -1 sorts the aim hit ahead of every real distance.
+                InsertByDistance(targets, distances, aimed.Npc, -1f);
             Vector3 fwd = DomainHelpers.Flat(aim).normalized;
-            NpcBehaviour best = null;
-            float bestD = float.MaxValue;
             // The search sphere is centered one unit above the caster's feet.
             foreach (NpcBehaviour n in Combat.FindEnemies(from + Vector3.up, reach + 1.5f))
             {
-                if (!Usable(n)) continue;
+                // The aim hit usually turns up here again and must not be listed twice.
+                if (!Usable(n) || targets.Contains(n)) continue;
                 Vector3 toNpc = n.transform.position - from;
                 float d = Flat(toNpc);
-                // The fallback limit is tighter, reach + 0.8 (3.8 for reach 3), and only a
-                // strictly nearer monster replaces the current best.
-                if (d > reach + 0.8f || d >= bestD) continue;
+                // The limit without an aim hit is tighter, reach + 0.8 (3.8 for reach 3).
+                if (d > reach + 0.8f) continue;
                 // Beyond one unit, a monster must lie within about 78 degrees of the flattened aim
                 // (dot 0.2); closer ones count from any side.
                 if (d > 1f && Vector3.Dot(DomainHelpers.Flat(toNpc).normalized, fwd) < 0.2f) continue;
                 if (Combat.BlockedByWall(from + Vector3.up, n.CenterPosition,
                     casterPawn.transform, n.transform)) continue;
-                best = n;
-                bestD = d;
+                InsertByDistance(targets, distances, n, d);
             }
-            return best;
+            return targets;
         }
 
         /// <summary>
@@ -138,32 +144,43 @@
                 : null;
         }
 
-        private Pawn PickTeammate(float reach)
-        {
+        // Every teammate the touch may take, ordered like the monsters.
+        private List<Pawn> PickTeammates(float reach)
+        {
+            var targets = new List<Pawn>();
+            var distances = new List<float>();
             PokeAim.Get(casterPawn, out Vector3 origin, out Vector3 aim);
             Vector3 from = casterPawn.transform.position;
             Combat.TargetHit aimed = Combat.CastForTarget(base.NetworkcasterIdentity, null, origin, aim, reach + 1.5f, 0.8f);
             Pawn hit = aimed.Player != null ? aimed.Player.GetComponentInParent<Pawn>() : null;
-            // This uses the same acceptance as PickTarget's aim hit. The fallback below uses the
+            // This uses the same acceptance as PickMonsters' aim hit. The search below uses the
             // same angle, range and wall tests, but draws the wall line to each player's position
             // plus one unit up.
-            if (Mate(hit) && Flat(hit.transform.position - from) <= reach + 1f) return hit;
+            if (Mate(hit) && Flat(hit.transform.position - from) <= reach + 1f)
+                InsertByDistance(targets, distances, hit, -1f);
             Vector3 fwd = DomainHelpers.Flat(aim).normalized;
-            Pawn best = null;
-            float bestD = float.MaxValue;
             foreach (Pawn p in ShadowHelpers.Players())
             {
-                if (!Mate(p)) continue;
+                if (!Mate(p) || targets.Contains(p)) continue;
                 Vector3 toP = p.transform.position - from;
                 float d = Flat(toP);
-                if (d > reach + 0.8f || d >= bestD) continue;
+                if (d > reach + 0.8f) continue;
                 if (d > 1f && Vector3.Dot(DomainHelpers.Flat(toP).normalized, fwd) < 0.2f) continue;
                 if (Combat.BlockedByWall(from + Vector3.up, p.transform.position + Vector3.up,
                     casterPawn.transform, p.transform)) continue;
-                best = p;
-                bestD = d;
+                InsertByDistance(targets, distances, p, d);
             }
-            return best;
+            return targets;
+        }
+
+        // Keeps both lists sorted from nearest to farthest. Targets at the same
+        // distance stay in the order they were found.
+        private static void InsertByDistance<T>(List<T> targets, List<float> distances, T target, float d)
+        {
+            int i = distances.Count;
+            while (i > 0 && distances[i - 1] > d) i--;
+            targets.Insert(i, target);
+            distances.Insert(i, d);
         }
 
         private bool Mate(Pawn p)
